The scale, move and restore animations always ignore the game's time scale, so UI that belongs to the game world keeps animating through pause and slow motion. Let each component choose in the inspector whether its animations follow the time scale. Existing setups must behave as they do today.

Every tween this component starts ends in SetUpdate(true), which makes it independent of Time.timeScale. That suits a pause menu, which has to react while the game is stopped. It is wrong for a panel that should freeze or slow down along with the scene, and since the argument is a literal in all four calls, nobody can change it from the inspector.

I want one serialized bool, useUnscaledTime, that defaults to true and is passed to SetUpdate in each call. A separate flag for scale, move and restore would allow odd mixes, such as a scale-up that runs during a pause and a restore that does not, so a single switch per component fits better. Dropping SetUpdate altogether would break menus that rely on the present behaviour. With true as the initial value, components already saved in scenes or prefabs have no stored value for the field and should keep the unscaled timing.

Take the restore, which lasts 0.3 seconds. At a time scale of 0.5 it finishes in 0.3 real seconds today, and still does with the flag on; with the flag off it takes 0.6. At a time scale of 0 it completes today, whereas with the flag off it holds where it is until time moves again. The recorded sprite is put back by direct assignment, so that part stays immediate in either mode, and the field's comment should therefore speak of tweens only.

The flag is read when a tween starts, so flipping it from code affects the next effect and not one already running; I consider that acceptable and will say so in the comment. The description at the top states that all tweens run on unscaled time, which stops being true and has to be reworded. A test should set the time scale to 0 and trigger scale, move and restore: with the default each reaches its end value, and with the flag off none of them advances until the time scale is raised.

@@ -3,8 +3,8 @@
  * selection change. The animatorPreset map chooses, for Normal, Highlight and Selected, one of
  * five effects: restore, scale up, move, swap sprite or show an object. Original scale, position
  * and sprite are recorded at the end of the first frame, and the Normal effect tweens back to
- * them, so any other effect is undone only when a state mapped to Normal arrives. All tweens run
- * on unscaled time.
+ * them, so any other effect is undone only when a state mapped to Normal arrives. Tweens run on
+ * unscaled time unless useUnscaledTime is turned off.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -60,6 +60,13 @@
     public AnimatorType aniAttritubeInfo;
 
     /// <summary>
+    /// When on, tweens ignore Time.timeScale and keep playing while the game is paused. When off,
+    /// they slow down and freeze with it. Read as each tween starts.
+    /// </summary>
+    [Header("是否忽略时间缩放")]
+    public bool useUnscaledTime = true;
+
+    /// <summary>
     /// Multiplies the recorded scale, so 1.2 on an original scale of 1 tweens to 1.2.
     /// </summary>
     [Header("Scale动画参数")]
@@ -169,8 +176,8 @@
     /// </summary>
     private void NormalAnimator()
     {
-        target.DOScale(oriScale, 0.3f).SetUpdate(true);
-        target.DOLocalMove(oriPosition, 0.3f).SetUpdate(true);
+        target.DOScale(oriScale, 0.3f).SetUpdate(useUnscaledTime);
+        target.DOLocalMove(oriPosition, 0.3f).SetUpdate(useUnscaledTime);
         if (targetImg != null && oriSprite != null)
         {
             targetImg.sprite = oriSprite;
@@ -183,12 +190,12 @@
 
     private void ScaleAnimator()
     { 
-        target.DOScale(offestScale * oriScale, scaleDuration).SetUpdate(true);
+        target.DOScale(offestScale * oriScale, scaleDuration).SetUpdate(useUnscaledTime);
     }
 
     private void MoveAnimator()
     {
-        target.DOLocalMove(oriPosition + offsetPosition, moveDuration).SetUpdate(true);
+        target.DOLocalMove(oriPosition + offsetPosition, moveDuration).SetUpdate(useUnscaledTime);
     }
 
     private void SpriteAnimator()
